Backspace only undoes a step of whichever snake was last picked with the mouse. Before any mouse pick it does nothing, and switching to another snake means clicking its head. Keyboard players should be able to choose which snake Backspace retracts.

In Update, Backspace calls retractSnake(lastPickedSnake), guarded by lastPickedSnake != -1. The only place lastPickedSnake is set to a snake is the mouse-press branch. It is set only when a head lies within the pick radius of the cursor. So keyboard undo is tied to the mouse. After initializeController resets lastPickedSnake to -1, Backspace is dead until some head has been clicked. Retracting a different snake needs another click near its head, and that click also starts a drag. The GUI already has per-snake retract buttons that call retractSnake with a fixed index, so per-snake undo is an expected feature. The keyboard is the only input that lacks it.

I want the number keys 1 to 5 to set lastPickedSnake to snakes 0 to 4. A key only selects; it moves nothing. Backspace then keeps its one meaning. I considered having a number key retract its snake directly. That would give the same action two key bindings and would let a held key and Backspace both retract in the same frame. Selecting fits the existing model, where picking and retracting are separate steps. The key is computed as KeyCode.Alpha1 + i, because Alpha1 to Alpha5 are consecutive enum values. The loop runs to 5, the same bound the rest of the file uses for snake slots.

A key for a slot with no snake must not change the selection. Otherwise Backspace would target a missing snake. retractSnake would reject that safely through snakePresent, but the player would lose the previous selection for nothing. I therefore check snakePresent(i) before assigning. The selection check goes before the Backspace check, so pressing 3 and Backspace in the same frame retracts snake 2. Like Backspace, the keys ignore paused and guiHover. They also leave pickedSnake and dragging alone, so a mouse drag in progress is not disturbed. The header comment has to mention the new keys.

Example: right after initialization, lastPickedSnake is -1. Today, Backspace does nothing. With the change, pressing 3 with a head in slot 2 sets lastPickedSnake to 2, and Backspace then retracts snake 2 one cell if it has more than its start cell. If slot 4 is empty, pressing 5 leaves the selection unchanged. A test should pin down both cases, plus the same-frame ordering.

@@ -4,7 +4,8 @@
  * until it does Update returns at once. A mouse press picks the nearest head. While the button is
  * held, each drag past the pick radius becomes one step along the world axis that looks closest on
  * screen: the snake grows, or retracts if the step lands on the cell it just left. Backspace
- * retracts the snake that was picked last.
+ * retracts the snake that was picked last, either with the mouse or with the number keys 1 to 5,
+ * which choose snakes 0 to 4 without dragging. A number key for a missing snake does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,6 +189,13 @@
 			dragging = false;
 		}
 
+		// Number keys only choose the snake for Backspace; they never move a snake themselves.
+		for (int i=0; i<5; i++){
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) && snakePresent(i)) {
+				lastPickedSnake = i;
+			}
+		}
+
 		if (Input.GetKeyDown(KeyCode.Backspace) && lastPickedSnake != -1) {
 			retractSnake(lastPickedSnake);
 		}
